Carrying the EÜR allocations over into a period does more work than it needs to. To find out whether the target period already has rows, it requests every column of those rows and leaves that result open if there are any. During the copy it also rebuilds the same insert text for each row. Make both cheaper, without changing which rows are copied or when.

The existence check on the target period only needs to know whether at least one row is there, because the code looks at nothing but `reader.HasRows`. Even so, it runs `SELECT *` on `Kontenzuordnungbuchungeuer` or `Kontenzuordnungeuer`. The reader is disposed only inside the branch that goes on to copy. If the period already has rows, that branch is skipped and the check itself never disposes its reader. A period that is already filled is probably the usual case on any repeated run, so the path that should be cheapest fetches the widest result and holds it longest.

The second cost is in the copy loop. For every source row the code wraps `updStr` in a new `StringBuilder` and then calls `ToString()` on it to get the same text back. Nothing is appended in between, since all the values travel as parameters. `updStr` is already a string that can go straight to `ExecuteNonQuery`, in the booking call as well as in the account call.

For the check I select only `Zeitraum`. That column is certain to exist in both tables because the condition already filters on it, and an index on it, if there is one, could probably answer the query alone. A row limit or a count would narrow the result further, but a row limit depends on the SQL dialect, and a count needs a different way of reading the result. I would rather keep the `ExecuteReader` and `HasRows` pattern that is already here. Merging the whole copy into one `INSERT ... SELECT` would save more round trips, but it would change what happens when a single row cannot be read or inserted, so I leave it alone.

The decision itself has to stay the same. Today a null reader counts as an empty period and the copy proceeds. With `hasTargetRows` computed as not null and `HasRows`, a null reader gives false and the copy still proceeds, and a `using` block accepts a null resource. Take a booking target period with 300 rows: at present all columns of those rows are requested and the reader stays open, whereas afterwards one column is requested, the reader is disposed at once, and `hasTargetRows` is true, so nothing is copied. With an empty target and 200 source rows, the present loop creates 200 builders and 200 identical strings, while the new loop creates none and still executes 200 inserts with the same values in the same order.

A test should pin down three results for each table: an empty target receives every row of the previous period, stamped with the new period number; a target with a single row is left as it is; and a second run adds nothing. It is also worth checking that the copy still works right after the check on the same connection, although the empty reader is already disposed before the source query today.

@@ -119,16 +119,20 @@
 
                     // Looks at the target period first, so that existing allocations are never
                     // overwritten.
-                    sbSql = new StringBuilder(isBuchungTable ? "SELECT * FROM Kontenzuordnungbuchungeuer WHERE Zeitraum = @Zr" : "SELECT * FROM Kontenzuordnungeuer WHERE Zeitraum = @Zr");
-                    reader = VallaliaDataConnector.ExecuteReader(conn, sbSql.ToString(), zeitraum.Nummer);
+                    // Only the existence of a row matters, so one column is enough, and the reader
+                    // is disposed right away, whether rows were found or not.
+                    bool hasTargetRows = false;
+                    sbSql = new StringBuilder(isBuchungTable ? "SELECT Zeitraum FROM Kontenzuordnungbuchungeuer WHERE Zeitraum = @Zr" : "SELECT Zeitraum FROM Kontenzuordnungeuer WHERE Zeitraum = @Zr");
+                    using (reader = VallaliaDataConnector.ExecuteReader(conn, sbSql.ToString(), zeitraum.Nummer))
+                    {
+                        hasTargetRows = !(reader is null) && reader.HasRows;
+                    }
+
                     // Copying happens only if the target period has no rows at all. A second run
                     // therefore adds no duplicates, and a period that already has even one row is
                     // left as it is.
-                    if (reader is null || (!(reader is null) && !reader.HasRows))
+                    if (!hasTargetRows)
                     {
-                        if (!(reader is null)) { reader.Dispose(); }
-                        reader = null;
-
                         sbSql = new StringBuilder(selStr);
                         // The source is the previous period's rows. The using block disposes this
                         // reader after the loop.
@@ -142,9 +146,7 @@
                                     // already inserted stay, and SetYearAllocation returns false.
                                     try
                                     {
-                                        // Each row starts again from the unchanged insert text.
-                                        sbSql = new StringBuilder(updStr);
-
+                                        // Both branches pass updStr on unchanged for every row.
                                         if (isBuchungTable)
                                         {
                                             // Only the eight booking ordinals are tested, and they
@@ -167,7 +169,7 @@
                                             // The last value moves the copy into the new period. A
                                             // NULL or mismatched column type throws, and the copy
                                             // stops.
-                                            Data.VallaliaDataConnector.ExecuteNonQuery(conn, sbSql.ToString(), reader.GetDouble(ordAbwMand), reader.GetInt16(ordAbwZeitr), reader.GetDouble(ordAnteil), reader.GetString(ordErfass), reader.GetDouble(ordKonto), reader.GetInt16(ordSheet), reader.GetInt16(ordCol), reader.GetInt16(ordRow), (int)zeitraum.Nummer);
+                                            Data.VallaliaDataConnector.ExecuteNonQuery(conn, updStr, reader.GetDouble(ordAbwMand), reader.GetInt16(ordAbwZeitr), reader.GetDouble(ordAnteil), reader.GetString(ordErfass), reader.GetDouble(ordKonto), reader.GetInt16(ordSheet), reader.GetInt16(ordCol), reader.GetInt16(ordRow), (int)zeitraum.Nummer);
                                         }
                                         else
                                         {
@@ -200,7 +202,7 @@
                                             // read as bytes, Kontenart as text, and Anteil as a
                                             // double. The last value puts the copied row into the
                                             // new period.
-                                            Data.VallaliaDataConnector.ExecuteNonQuery(conn, sbSql.ToString(), reader.GetDouble(ordAnteil), reader.GetByte(ordBesch), reader.GetByte(ordEinzig), reader.GetInt16(ordForm), reader.GetString(ordKtavr), reader.GetInt16(ordNachk), reader.GetByte(ordNeg), reader.GetByte(ordRund), reader.GetInt16(ordSheet), reader.GetInt16(ordCol), reader.GetInt16(ordVerw), reader.GetInt16(ordRow), (int)zeitraum.Nummer);
+                                            Data.VallaliaDataConnector.ExecuteNonQuery(conn, updStr, reader.GetDouble(ordAnteil), reader.GetByte(ordBesch), reader.GetByte(ordEinzig), reader.GetInt16(ordForm), reader.GetString(ordKtavr), reader.GetInt16(ordNachk), reader.GetByte(ordNeg), reader.GetByte(ordRund), reader.GetInt16(ordSheet), reader.GetInt16(ordCol), reader.GetInt16(ordVerw), reader.GetInt16(ordRow), (int)zeitraum.Nummer);
                                         }
                                     }
                                     catch { throw; }
